The clocking capture page stops asking the server for fresh information when it leaves the screen, and never starts again if the user comes back to the same page. From then on the server time and location can go stale while someone is about to record an entry or exit. Periodic refreshing should run whenever the page is on screen, including after a return. On a return, the information should be brought up to date at once instead of ten seconds later. Repeated visits must never cause more than one refresh cycle to run.

The polling has a stop tied to the page's visibility but no matching start. The constructor calls StartTimer, and its comment says that this is the only place where the timer starts. OnDisappearing is documented as stopping the timer so that polling does not continue off screen. Once the page has been hidden, nothing sets aTimer going again, so the same page object shown a second time is no longer refreshed.

That situation is realistic. The page is registered as transient, so opening it afresh probably builds a new instance with a new timer, and the gap does not show. Going back from another page placed on top of it should bring the existing instance back, and there the constructor does not run. The start in the constructor has a smaller weakness too: a page that is built but never shown polls anyway, and since it never disappears, that stop never comes.

The natural counterpart of OnDisappearing is OnAppearing, so I move the start there. The constructor then only builds the page, and polling follows visibility in both directions. I considered keeping the constructor call and adding a restart for returns only, but that leaves two owners of the same timer and still polls for a page nobody has seen. The one visible shift on a first visit is that the first tick falls ten seconds after the page appears rather than ten seconds after it is built.

StartTimer cannot simply be called repeatedly as it stands. Each call makes a new System.Timers.Timer, subscribes RefrescaHoraSituacion and overwrites the field. If it ran twice without a stop in between, the first timer would keep ticking with no reference left to stop it. I therefore create and subscribe the timer only while aTimer is null, and let the existing Enabled assignment start or restart it. With an interval of 10000 and AutoReset true, a restarted timer behaves like the original one.

Restarting alone would still leave old information on screen for up to ten seconds after a return, which is exactly when someone may slide to clock. So on a return I also call RefrescaHoraSituacion directly. I do not want that on the first appearance, because the contract data the refresh needs is probably still loading, and an exception there stops the timer. The condition is that the timer exists and is not enabled: on a first visit it is null, and if OnAppearing fires while polling is already running, no extra request goes out.

Take a page opened at 10:00:00, left at 10:00:25 and shown again at 10:05:00. Today it ticks at about 10:00:10 and 10:00:20, and after 10:05:00 it never ticks again. With the change the same two ticks happen, a refresh starts at 10:05:00, and the next tick comes at about 10:05:10. For a page built at 10:00:00 and never shown, today's timer fires every ten seconds until a refresh throws or gets a "KO" reply; afterwards no timer is even created.

The failure path gains something as well. Its catch calls aTimer.Stop(), and the comment says this ends polling for the rest of the page's life. That stops being true, since the next appearance finds a stopped timer and tries again, so the comment has to say so. I think this is the right outcome: a brief network failure no longer condemns the instance, while a page that stays on screen still does not hammer a failing server. The direct call also starts on the UI thread, so the remark that the handler runs on a timer thread needs widening; marshalling the label changes through MainThread is fine from either thread.

A test should pin down four things: no request before the first appearance, no immediate request on that first appearance, one immediate request plus a single ten-second cycle after hiding and showing the page, and still a single cycle after several such round trips. A case where a refresh throws, the page is hidden and then shown again should see polling resume.

@@ -26,8 +26,9 @@
     IDataPresencias DataPresencias;
     CapturaMarcajeViewModel ViewModel;
     /// <summary>
-    /// Created in the constructor and stopped in OnDisappearing, on a "KO" reply, or on any refresh
-    /// exception. Its Elapsed event runs off the UI thread.
+    /// Created the first time the page appears and restarted on each later appearance. Stopped in
+    /// OnDisappearing, on a "KO" reply, or on any refresh exception. Its Elapsed event runs off the
+    /// UI thread.
     /// </summary>
     System.Timers.Timer aTimer;
 
@@ -78,9 +79,7 @@
                 }
             };            
 
-            // The timer is started here only, so polling begins once the page is built rather than
-            // when it appears.
-            StartTimer();
+            // Polling is not started here: OnAppearing starts it each time the page is shown.
 
         }
         catch (Exception ex)
@@ -116,10 +115,14 @@
         try
         {
             // Uses a 10000 ms interval. With AutoReset true, the refresh repeats every 10 seconds
-            // until the timer is stopped.
-            aTimer = new System.Timers.Timer(10000);
-            aTimer.Elapsed += RefrescaHoraSituacion;
-            aTimer.AutoReset = true;
+            // until the timer is stopped. The timer is created once and reused afterwards, so
+            // coming back to the page never leaves two timers polling.
+            if (aTimer == null)
+            {
+                aTimer = new System.Timers.Timer(10000);
+                aTimer.Elapsed += RefrescaHoraSituacion;
+                aTimer.AutoReset = true;
+            }
             aTimer.Enabled = true;
         }
         catch (Exception ex)
@@ -170,7 +173,7 @@
                     }
 
                     // Label changes are marshalled to the main thread because this handler runs on
-                    // a timer thread.
+                    // a timer thread, except when OnAppearing calls it directly.
                     MainThread.BeginInvokeOnMainThread(() =>
                     {
                         //Si al volver a recargar datos no existe dentro del perimetro y al slide le estaba enviando un fichaje enviado
@@ -186,9 +189,32 @@
         }
         catch (Exception ex)
         {
-            // Any failure during a refresh stops polling for the rest of the page's life.
+            // Any failure during a refresh stops polling until the page appears again.
             aTimer.Stop();
         }
+    }
+    /// <summary>
+    /// Starts polling whenever the page is shown. When the page comes back with its timer stopped,
+    /// it also refreshes at once instead of waiting for the first tick.
+    /// </summary>
+    protected override void OnAppearing()
+    {
+        try
+        {
+            base.OnAppearing();
+
+            // On the first appearance the timer does not exist yet, so only the polling starts.
+            bool sondeoDetenido = aTimer != null && !aTimer.Enabled;
+            StartTimer();
+            if (sondeoDetenido)
+            {
+                RefrescaHoraSituacion(aTimer, null);
+            }
+        }
+        catch (Exception ex)
+        {
+        }
+
     }
     /// <summary>
     /// Stops the timer so server polling does not continue after the page leaves the screen.
